The tests for the cloud service's update check cover only one happy path and a few refusals. Several everyday situations are not checked at all. Nothing shows that an equal or newer installed version gets no update offer. Nothing catches "10.0.0" being treated as older than "9.0.0". Nothing covers the download when the installer link itself fails, or the check when the server answers with an error. The normal run also never confirms which requests were made. These cases should be pinned down, because a mistake in any of them either nags users or installs the wrong thing.

Every test in the class starts a small local server through Serve, which answers each request by calling a callback and points the app settings at that server. Manifest builds the usual callback. The manifest path returns JSON announcing version 9.0.0, a download link on the same authority, the expected digest, the package size and a published time. The installer path returns the Package bytes, and every other path gets a 404. The existing cases check five things: the normal update with a matching hash, a wrong hash, an http base address refused under secure verification, an HTML page instead of JSON, and a licence refusal.

The version comparison is the biggest gap. The only version the tests ever pass to CheckForUpdateAsync is "1.0.0". Against a manifest of "9.0.0", a numeric comparison and a plain text comparison agree for that input, so a service that compared versions as strings would pass every current test. Take "10.0.0". Ordinally the first character "1" sorts before "9", so as text "10.0.0" is less than "9.0.0", and a string comparison would tell a user on 10.0.0 that 9.0.0 is an update. Compared part by part as numbers, 10 is greater than 9, and no update is offered. The equal case, "9.0.0" against "9.0.0", is also untested, yet it is what every user sees right after updating.

I want one data-driven test for this instead of five near-identical facts, so I use a Theory with InlineData rows pairing the installed version with the expected IsUpdateAvailable. The rows are "1.0.0" and "8.9.9" giving true, and "9.0.0", "9.0.1" and "10.0.0" giving false. Each row resets the data, serves the normal manifest and asserts three things: the check succeeded, the flag matches, and LatestVersion is still "9.0.0". That last assertion keeps the "no update" rows from passing by accident when the check fails, since a failed check would probably also report no update. I assume the service compares numerically, as "newer version" implies. If it does not, this test is exactly where that should surface.

The second gap is the download itself when the manifest is fine but the installer link fails. The wrong-hash case covers a body that arrives intact but does not match. A 404 with an empty body is different, because a careless implementation could write the empty body to disk before looking at the status. I build the callback inline. The installer path answers 404 with an empty array, and every other path is delegated to Manifest(sha). The check must succeed and announce the update, and then the download must fail and leave nothing at updates/Setup-9.0.0.exe under the test data folder. The conditional in the lambda mixes a tuple literal with the (int, byte[]) returned by the Manifest callback. That converts to the (int Status, byte[] Body) that Serve expects, the same way the existing lambdas already do.

The third gap is a server error on the manifest. The HTML-page case shows that a 200 with an unreadable body is a failed check. A 500 goes down a different branch, the status branch rather than the parsing branch, and nothing covers it. The test asserts that Success is false and IsUpdateAvailable is false. I do not assert a specific message, because I do not know the exact text the service produces for a bad status. Asserting one would pin an accident rather than a requirement.

For that error test, and for the normal path, I want to see which paths the service actually requested. The secure-verification test already counts requests with a captured int, but a bare counter says nothing about which endpoints were hit or in what order. I add a small helper, Recording. It takes a callback and a ConcurrentQueue of strings, enqueues url.AbsolutePath and then delegates. The queue matters because the callback runs on the listener's background task while the assertions run on the test thread. A plain List would be a data race, even if a benign one. The enqueue happens before the response is written, so by the time the client has its answer the path is already in the queue, and no extra waiting is needed. AbsolutePath leaves out any query string, so a version parameter on the manifest request would not disturb the comparison.

With Recording in place, the normal test can pin the request sequence. First "/api/client/update-manifest", then "/downloads/Setup-9.0.0.exe", and nothing else. This checks that the download goes to the link taken from the manifest and not to some fixed address, and that the service does not fetch the manifest twice. I compare against paths.ToArray(), so Assert.Equal works on two arrays with a clear element-by-element message. In the server-error test I only use Assert.Contains for the manifest path. That confirms the failure came from a real round trip and not from an early refusal like the secure-verification case. It also avoids committing to whether the service retries.

I leave the secure-verification counter test alone except for one further assertion. That test is about refusing before any request, and its counter already expresses that well. Converting it to Recording would change a passing check for no gain. I only add that a refused check does not report an update, which tightens the test and loosens nothing.

The wrong-hash test also gets sharper. Today it calls CheckForUpdateAsync and passes the result straight into the download without asserting the check succeeded. If the check ever failed, the download would fail too, probably with a message that still mentions the hash, and the test would pass for the wrong reason. Adding Assert.True(check.Success, check.Message) before the download makes sure the failure really comes from the digest. The HTML-page test gets the matching assertion that IsUpdateAvailable stays false.

I considered parameterising Manifest with a version so that the theory could also vary the latest version. That would mean changing the installer file name and the path the helper matches, and the interesting asymmetry is already covered by varying the installed version against a fixed 9.0.0. So Manifest keeps its signature and behaviour, and existing calls stay as they are.

Finally, the header comment lists the helpers and says what the class exercises. It will now be incomplete, so I extend it to mention Recording and the new groups of cases. The only new import is System.Collections.Concurrent for the queue. Theory and InlineData come from the same xUnit that already supplies Fact.

There are a few edge cases in the new tests to keep in mind. Each theory row runs as its own test with its own TestData.Reset and its own listener disposed by using, exactly like the facts, so rows cannot leak settings into each other. Tests in one class run one after another, so the shared DataService settings written by Serve are not contended. The missing-installer test computes the digest once into a local before building the lambda, so the background task does not recompute it for every manifest request. Its file-existence assertion uses the same path expression as the wrong-hash test, so both describe "no file left" identically.

Here are the expected results under the new tests. For installed "10.0.0" the check succeeds with LatestVersion "9.0.0" and IsUpdateAvailable false. For "8.9.9" it is true. In the normal run, the recorded paths are exactly the manifest path followed by the installer path. For the 500 answer, Success is false and the queue contains the manifest path.

@@ -2,9 +2,12 @@
  * Exercises the cloud service's update check, installer download and licence activation against a
  * local HTTP server. Serve starts a listener on a free loopback port, answers each request through
  * a callback and points the app settings at it. Manifest builds the callback for a normal update,
- * and Sha gives the hex digest the tests compare. Each test resets the data folder and disposes
- * its listener at the end.
+ * Recording wraps a callback so a test can see which paths were requested, and Sha gives the hex
+ * digest the tests compare. Besides the normal update, the cases cover version ordering, a missing
+ * installer and a server error on the manifest. Each test resets the data folder and disposes its
+ * listener at the end.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -65,6 +68,17 @@
             ? (200, Encoding.UTF8.GetBytes($"{{\"latestVersion\":\"9.0.0\",\"downloadUrl\":\"{url.GetLeftPart(UriPartial.Authority)}/downloads/Setup-9.0.0.exe\",\"packageSha256\":\"{sha}\",\"packageSizeBytes\":{Package.Length},\"publishedAtUtc\":\"2026-03-01T08:00:00Z\"}}"))
             : url.AbsolutePath == "/downloads/Setup-9.0.0.exe" ? (200, Package) : (404, Array.Empty<byte>());
 
+        /// <summary>
+        /// Wraps respond so every requested path is queued before it is answered. The queue is
+        /// filled on the listener's task, so it is a concurrent one; a path is always in it before
+        /// the client receives the matching response.
+        /// </summary>
+        private static Func<Uri, (int, byte[])> Recording(Func<Uri, (int, byte[])> respond, ConcurrentQueue<string> paths) => url =>
+        {
+            paths.Enqueue(url.AbsolutePath);
+            return respond(url);
+        };
+
         private static string Sha(byte[] data)
         {
             using var sha = SHA256.Create();
@@ -77,7 +91,8 @@
         public async Task NewerVersionIsFoundAndDownloadedWithMatchingHash()
         {
             TestData.Reset();
-            using var listener = Serve(Manifest(Sha(Package)));
+            var paths = new ConcurrentQueue<string>();
+            using var listener = Serve(Recording(Manifest(Sha(Package)), paths));
 
             var check = await SolteVioCloudService.Instance.CheckForUpdateAsync("1.0.0");
             Assert.True(check.Success, check.Message);
@@ -92,6 +107,9 @@
             // download URL ends.
             Assert.Equal(Path.Combine(TestData.Folder, "updates", "Setup-9.0.0.exe"), download.DownloadedPath);
             Assert.Equal(Sha(Package), Sha(File.ReadAllBytes(download.DownloadedPath)));
+            // The manifest is fetched once and the installer is taken from the link it gave,
+            // with no other request in between.
+            Assert.Equal(new[] { "/api/client/update-manifest", "/downloads/Setup-9.0.0.exe" }, paths.ToArray());
         }
 
         [Fact]
@@ -103,6 +121,8 @@
             using var listener = Serve(Manifest(new string('0', 64)));
 
             var check = await SolteVioCloudService.Instance.CheckForUpdateAsync("1.0.0");
+            // The check itself must succeed, so the failure below comes from the digest alone.
+            Assert.True(check.Success, check.Message);
             var download = await SolteVioCloudService.Instance.DownloadUpdateInstallerAsync(check);
 
             Assert.False(download.Success);
@@ -110,6 +130,47 @@
             Assert.False(File.Exists(Path.Combine(TestData.Folder, "updates", "Setup-9.0.0.exe")));
         }
 
+        [Theory]
+        [InlineData("1.0.0", true)]
+        [InlineData("8.9.9", true)]
+        [InlineData("9.0.0", false)]
+        [InlineData("9.0.1", false)]
+        [InlineData("10.0.0", false)]
+        public async Task UpdateIsOfferedOnlyWhenManifestVersionIsNewer(string current, bool expected)
+        {
+            TestData.Reset();
+            // Versions are compared part by part as numbers: "10.0.0" is newer than "9.0.0" even
+            // though it sorts before it as text, and an equal version is no update.
+            using var listener = Serve(Manifest(Sha(Package)));
+
+            var check = await SolteVioCloudService.Instance.CheckForUpdateAsync(current);
+
+            Assert.True(check.Success, check.Message);
+            Assert.Equal(expected, check.IsUpdateAvailable);
+            Assert.Equal("9.0.0", check.LatestVersion);
+        }
+
+        [Fact]
+        public async Task MissingInstallerIsAFailedDownloadAndLeavesNoFile()
+        {
+            TestData.Reset();
+            // The manifest is valid, but the installer link answers 404: the download must fail
+            // rather than save the empty body, and the updates folder must not keep a file.
+            var sha = Sha(Package);
+            using var listener = Serve(url => url.AbsolutePath == "/downloads/Setup-9.0.0.exe"
+                ? (404, Array.Empty<byte>())
+                : Manifest(sha)(url));
+
+            var check = await SolteVioCloudService.Instance.CheckForUpdateAsync("1.0.0");
+            Assert.True(check.Success, check.Message);
+            Assert.True(check.IsUpdateAvailable);
+
+            var download = await SolteVioCloudService.Instance.DownloadUpdateInstallerAsync(check);
+
+            Assert.False(download.Success);
+            Assert.False(File.Exists(Path.Combine(TestData.Folder, "updates", "Setup-9.0.0.exe")));
+        }
+
         [Fact]
         public async Task SecureVerificationRefusesHttpBaseAddress()
         {
@@ -121,6 +182,7 @@
 
             Assert.False(check.Success);
             Assert.Contains("HTTPS", check.Message);
+            Assert.False(check.IsUpdateAvailable);
             // With secure verification on, the http address is refused before any request; the
             // counter shows the server was never hit.
             Assert.Equal(0, requests);
@@ -138,6 +200,23 @@
 
             Assert.False(check.Success);
             Assert.Equal("Guncelleme yaniti okunamadi.", check.Message);
+            Assert.False(check.IsUpdateAvailable);
+        }
+
+        [Fact]
+        public async Task ServerErrorOnManifestIsAFailedCheck()
+        {
+            TestData.Reset();
+            // A 500 answer is a failed check, not "no update". Unlike the secure-verification
+            // case, the manifest really is asked for, but nothing may be reported as available.
+            var paths = new ConcurrentQueue<string>();
+            using var listener = Serve(Recording(_ => (500, Array.Empty<byte>()), paths));
+
+            var check = await SolteVioCloudService.Instance.CheckForUpdateAsync("1.0.0");
+
+            Assert.False(check.Success);
+            Assert.False(check.IsUpdateAvailable);
+            Assert.Contains("/api/client/update-manifest", paths);
         }
 
         [Fact]
